Pressing the Android Back key on the main menu does nothing, so players have no natural way to leave the game from its home screen. Closing on a single press would be too easy to trigger by accident. What's wanted is a confirm-to-exit flow:

- The first Back press shows a short hint in the player's language, English or Arabic.
- A second press within a few seconds closes the game.
- If no second press comes in time, the hint disappears and nothing happens.

Designers should be able to adjust the confirmation window. Scenes that don't provide the hint objects yet must keep working.

Today the main menu's Update reacts to the hardware Menu key and to eight touch buttons, and only while ML reports that buttons are not activated. The Menu key opens settings and returns early so no touch button is handled in that frame. There is no branch for KeyCode.Escape, which is what Unity reports for the Android Back key. On the home screen that key is simply ignored by this class. Other screens are reached through ML.undoPool, and the shared menu object probably handles Back there by popping the stack. It then calls Start on this component when the main menu becomes the top again. At the bottom of that stack there is nothing left to undo, so the player is stuck unless they use the system task switcher.

Quitting on the first press is the obvious minimal fix, but the Back key sits right next to the touch area on many devices and is easy to hit while reaching for the bottom buttons. A two-press confirmation is the common compromise. It costs one extra press for someone who really wants to leave and protects everyone else.

A modal dialog with Yes and No buttons would need its own TouchButtons, polling and layout for two languages. That is much more than the problem deserves. The file already has a clear idiom for language-specific visuals: pairs of GameObjects, one Arabic and one English, with exactly one of each pair turned on according to isEnglish(). I follow that idiom. I add two public GameObjects, ExitHintEn and ExitHintAr, named in the same capitalised style as FacebookLoginEn and FacebookLoginAr. I also add a public float exitConfirmWindow with a default of 2.0 seconds, so a designer can tune it in the inspector.

The state is a single private float, exitHintShownAt. It holds the time of the press that showed the hint, or -1 when no hint is pending. I use Time.realtimeSinceStartup rather than Time.time. The confirmation is about wall-clock reaction time, and it should not stretch or freeze if some other part of the game changes Time.timeScale. A separate bool for "hint visible" would duplicate what the sentinel already says, and the two could drift apart.

The Back handling goes inside the existing !ML.isbuttonsActivated() block, right after the Menu key branch, with the same early return. That keeps the two hardware keys symmetric: neither is processed while buttons are blocked, and neither lets a touch button fire in the same frame. It also means that during animateMainOut, which calls ML.deActivateTouch() first, the Back key is probably ignored too. That is what I want, because quitting halfway through the first-run exit animation would be odd.

Hiding an unconfirmed hint has to happen regardless of the button state, so that check goes at the very top of Update, outside the polling block. If the hint is pending and more than exitConfirmWindow seconds have passed, it is hidden and the sentinel goes back to -1. The comparison there is a strict greater-than. The check in the new backKeyPressed uses less-than-or-equal, so a press at exactly the window's edge still counts as a confirmation rather than a fresh prompt.

backKeyPressed has three outcomes:

- A window of zero or less means the designer wants no confirmation, so it quits at once. Without that branch, a zero window would make a second press impossible to land, and the game could never be left from here.
- A pending hint still inside the window hides the hint and calls Application.Quit.
- Otherwise it shows the hint and plays the shared click sound, as the Menu key does.

The sound is not played on the quitting press, since the process is going away.

showExitHint stamps the time and sets ExitHintEn active only when isEnglish() is true, and ExitHintAr only when it is false. Both objects are therefore set every time, whichever one was left on. That mirrors how Start treats the other language pairs. hideExitHint resets the stamp and turns both off.

Both helpers tolerate unassigned fields. Current scenes have no hint objects, and the request is explicit that they must keep working. In that case the flow still behaves correctly: the first press arms the timer with only the click sound and the second press inside the window quits. The player just gets no visual cue until a designer adds the objects.

Start gains a call to hideExitHint at its very beginning. Scene defaults then can't leave a hint showing. The shared menu object calls Start on this component whenever the main menu comes back to the top of the undo stack, so a hint that was somehow left active gets cleared on return. Because that same call resets exitHintShownAt, a stale timestamp cannot turn the first Back press after returning into an immediate quit.

OnApplicationPause also calls hideExitHint next to the existing play.resetButton(). Unity calls it on both pause and resume. If the player presses Back once and then switches away, resuming never brings back an armed prompt, even if realtimeSinceStartup moved by less than the window. I extend that method's comment to say so, and I add a sentence to the header comment that describes the Back key behaviour. Without it, that comment would stay accurate but incomplete about what the menu reacts to.

Some examples with the default window of 2.0 seconds:

- A press at realtime 10.0 shows the hint for the current language and stores 10.0. A second press at 11.5 gives a difference of 1.5, which is within 2.0, so the game quits.
- If the second press comes at 12.5 instead, the top of Update will already have hidden the hint on the first frame past 12.0 and reset the stamp. The press at 12.5 therefore shows the hint again and stores 12.5.
- With exitConfirmWindow at 0, the first press quits immediately.

Under the present code, all of these presses do nothing on this screen.

One thing still has to be checked: how the shared menu object handles Escape. If it also reacts to Back while the main menu is the only element on the undo stack, both handlers would run on the same press. That would need a guard on its side, not here. I expect it does nothing at the bottom of the stack, but I would confirm that before relying on it.

A test should pin down:

- A first press shows only the hint matching isEnglish().
- A second press inside the window calls Application.Quit.
- A press after the window re-prompts instead of quitting.
- Both Start and OnApplicationPause clear a pending hint.
- A window of zero or less quits on the first press.
- Missing hint objects cause no exception.
- The Menu key and every touch button behave exactly as before.

@@ -5,6 +5,8 @@
  * gives it the ML link, calls its _Start, pushes it onto ML.undoPool and hides the screen beneath
  * it. Play on a first run instead tweens the menu away and opens the intro screen. The other
  * handlers open the offers screen, an InMobi action, or an external page, and log a Flurry event.
+ * The hardware Back key shows an exit hint first; a second press while it is showing closes the
+ * game.
  */
 using Prime31;
 using UnityEngine;
@@ -66,7 +68,22 @@
 	public TextMesh aptaAr;
 	public TextMesh medalAr;
 	
+	/// <summary>
+	/// Arabic and English hints shown after the first Back key press; a second press within
+	/// exitConfirmWindow seconds closes the game. Either hint may be left unassigned.
+	/// </summary>
+	public GameObject ExitHintEn;
+	public GameObject ExitHintAr;
+	public float exitConfirmWindow = 2.0f;
+	
+	// Time.realtimeSinceStartup of the Back press that showed the hint, or -1 when no hint is
+	// pending.
+	private float exitHintShownAt = -1.0f;
+	
 	public void Start () {
+		// A hint left over from before this screen was last hidden is cleared, so the next Back
+		// press asks again instead of quitting.
+		hideExitHint();
 	
 		// Each language-specific object is set both ways, so whichever variant was left active in
 		// the scene is switched off.
@@ -124,6 +141,11 @@
 	}
 	
 	void Update () {
+		// An exit hint that was not confirmed in time is hidden, whatever the button state is.
+		if(exitHintShownAt >= 0.0f && Time.realtimeSinceStartup - exitHintShownAt > exitConfirmWindow) {
+			hideExitHint();
+		}
+		
 		// Buttons are only polled while ML reports buttons as not activated; otherwise no input is
 		// handled this frame.
 		if(!ML.isbuttonsActivated()) {
@@ -133,6 +155,14 @@
 			{
 				settings_Screen();
 				ML.buttonClick_Source.Play();
+				return;
+			}
+			
+			// The hardware Back key asks for confirmation before closing the game and, like the
+			// Menu key, returns at once so no touch button is processed in that frame.
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				backKeyPressed();
 				return;
 			}
 			
@@ -467,10 +497,61 @@
 	}
 
 	/// <summary>
+	/// The first Back press shows the exit hint for the current language; a second press while
+	/// the hint is still within exitConfirmWindow closes the game. A window of zero or less
+	/// closes the game on the first press.
+	/// </summary>
+	void backKeyPressed() {
+		if(exitConfirmWindow <= 0.0f) {
+			Application.Quit();
+			return;
+		}
+		
+		if(exitHintShownAt >= 0.0f && Time.realtimeSinceStartup - exitHintShownAt <= exitConfirmWindow) {
+			hideExitHint();
+			Application.Quit();
+			return;
+		}
+		
+		showExitHint();
+		ML.buttonClick_Source.Play();
+	}
+	
+	/// <summary>
+	/// Starts the confirmation window and turns on exactly one hint, matching the language.
+	/// </summary>
+	void showExitHint() {
+		exitHintShownAt = Time.realtimeSinceStartup;
+		
+		if(ExitHintEn != null) {
+			ExitHintEn.SetActive(isEnglish());
+		}
+		if(ExitHintAr != null) {
+			ExitHintAr.SetActive(!isEnglish());
+		}
+	}
+	
+	/// <summary>
+	/// Ends any pending confirmation and turns both hints off.
+	/// </summary>
+	void hideExitHint() {
+		exitHintShownAt = -1.0f;
+		
+		if(ExitHintEn != null) {
+			ExitHintEn.SetActive(false);
+		}
+		if(ExitHintAr != null) {
+			ExitHintAr.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Unity calls this on both pause and resume; the play button's state is reset so a press held
-	/// across a pause is not left pending.
+	/// across a pause is not left pending, and any exit hint is cleared so resuming never leaves a
+	/// half-confirmed exit.
 	/// </summary>
 	void OnApplicationPause() {
 		play.resetButton();
+		hideExitHint();
 	}
 }
